A transport group whose company cannot be resolved breaks the program instead of being handled. Asking whether it may be inserted, updated or deleted fails on the missing company, while asking whether it may be viewed gives a proper answer. Such a group should count as not belonging to the selected company, so only users with the all-company right get past that check, the same for all four questions. A group with an invalid name also has to pass the name check before it can be deleted, which blocks cleaning up bad records; deletion should not depend on the name. Groups with a company and a valid name must behave as they do now.

The four permission properties are meant to apply one company rule: the group's company is the selected one, or the user holds TransportGroupAllCompanyEdit. CanView spells it as Company != null && Company.IsSelected || the permission, so it already expects a group without a company. CanDelete, CanInsert and CanUpdate read this.Company.IsSelected directly and do not expect it.

The cause is therefore a rule written out four times, with the missing-company case present in only one copy. Such a group is probably rare, coming from a row whose company has gone or can no longer be looked up, but the check in CanView says that it is a state the class has to live with. It is also exactly the kind of record that somebody wants to open and clean up, and there the other three properties fail.

Take a group whose Company is null and a user who passes the base checks, has the all-company right and has full access to the group. CanView skips the IsSelected read, finds the permission and goes on to the access level, giving true. CanUpdate passes base.CanUpdate and then dereferences the null company, so it throws a NullReferenceException before the permission is even looked at. With the new lines both reach the same company check, get true from the permission, and CanUpdate goes on to the FullAccess check and returns true.

For the same group and a user without the all-company right, CanDelete throws today as well. Afterwards the company check is false and CanDelete returns false, which is what CanView already answers for that user. Treating a missing company as not selected is the only reading that agrees with the existing view rule, so I am not inventing a new policy here.

I could put a null test into each of the three expressions. That is fewer lines to touch, but it leaves four copies of one rule, and the drift between copies is what caused this. I prefer one private property, IsCompanyAccessible, that holds the rule and is used by all four. It reads Company once into a local, so the null test and the IsSelected read are certain to look at the same object. For a group that has a company the logic is equivalent: selected gives true, otherwise the permission decides.

The order of checks stays the same too. The base permission comes first, then the company rule, then the access level where there is one. CanInsert still asks for no access level, in line with the comment above it. CanView goes from nested conditions to early returns, in the same shape as its neighbours, and still asks for ViewList, while deleting and updating ask for FullAccess.

The second obstacle to cleaning up a bad record sits in CheckFields. It runs CheckName on the name whatever pAction is, Deleted included. The third argument is true, which probably marks the field as required, so a blank name is probably rejected there. For a group with Name equal to "" and pAction equal to ETableAction.Deleted, the present code calls CheckName first and, if that rejects the value, never gets to the branch for deletion. With the new condition the call is skipped and the deletion branch is reached.

Validating the name makes sense for a row that is going to stay, and none for one that is about to go away. So I make only that call conditional on the action not being Deleted. Any other action still runs CheckName with the same arguments and assigns its result. I leave the saving of the access XML alone, since it depends only on whether Access was read and does not stand in the way of a deletion. Moving the whole deletion branch to the top with an early return would also work, but it would stop that saving on delete, which nobody needs changed.

One thing still has to be checked. Deleting a group first detaches its transports, and they are looked up through GetByCompanyAndGroup with the company and the group as arguments. How that lookup treats a null company needs a look before anyone relies on deleting a company-less group from start to finish. I do not want to hide the question by treating the list as empty, because transports could then be left pointing at a deleted group without any sign of it.

Tests should pin down all four properties for a null company, with and without the all-company right, expecting no exception and the same company decision everywhere. They should repeat this for a selected and an unselected company to show that nothing moves there. For CheckFields, a blank name should get through with Deleted and should meet the same name check as before with any other action. The summary at the top of the class should state both rules, so I extend it.

@@ -2,7 +2,10 @@
  * Wraps a transport group row whose access rights per user group are stored as XML. Access parses
  * that XML lazily; CheckFields writes it back, and DropCache discards the parsed copy. Viewing,
  * updating and deleting need the base permission, the selected company or the all-company right,
- * and a matching access level. Deleting a group first detaches and updates every transport in it.
+ * and a matching access level. A group whose company cannot be resolved counts as belonging to a
+ * company that is not selected, so it is left to users with the all-company right.
+ * Deleting a group first detaches and updates every transport in it; the name is not validated
+ * then, so that a group with an invalid name can still be removed.
  */
 using System.Collections.ObjectModel;
 using GGExplorer.DataLib;
@@ -43,6 +46,21 @@
             set { this.mRow.Description = value; }
         }
 
+        /// <summary>
+        /// Company part of the permission checks, shared by view, insert, update and delete.
+        /// </summary>
+        private bool IsCompanyAccessible
+        {
+            get
+            {
+                // The company can be missing; such a group is never in the selected company.
+                GGCompany company = this.Company;
+                if (company != null && company.IsSelected) return true;
+                // Groups outside the selected company need the all-company permission.
+                return GGUser.Current.Can(EGroupPermission.TransportGroupAllCompanyEdit);
+            }
+        }
+
         #region Realisation of GGLogic
 
         public override string DisplayName
@@ -55,8 +73,7 @@
             get
             {
                 if (!base.CanDelete) return false;
-                // Groups of a company other than the selected one need the all-company permission.
-                if (!this.Company.IsSelected && !GGUser.Current.Can(EGroupPermission.TransportGroupAllCompanyEdit)) return false;
+                if (!this.IsCompanyAccessible) return false;
                 // Both delete and update need full access for the current user's group.
                 return this.Access.Can(GGUser.Current.Group.ID, ETransportAccess.FullAccess);
             }
@@ -65,7 +82,7 @@
         public override bool CanInsert
         {
             // Insert checks no group access, since a new group has only the default access set.
-            get { return base.CanInsert && (this.Company.IsSelected || GGUser.Current.Can(EGroupPermission.TransportGroupAllCompanyEdit)); }
+            get { return base.CanInsert && this.IsCompanyAccessible; }
         }
 
         public override bool CanUpdate
@@ -73,7 +90,7 @@
             get
             {
                 if (!base.CanUpdate) return false;
-                if (!this.Company.IsSelected && !GGUser.Current.Can(EGroupPermission.TransportGroupAllCompanyEdit)) return false;
+                if (!this.IsCompanyAccessible) return false;
                 return this.Access.Can(GGUser.Current.Group.ID, ETransportAccess.FullAccess);
             }
         }
@@ -87,10 +104,9 @@
         {
             get
             {
-                if (base.CanView)
-                    if (Company != null && Company.IsSelected || GGUser.Current.Can(EGroupPermission.TransportGroupAllCompanyEdit))
-                        return this.Access.Can(GGUser.Current.Group.ID, ETransportAccess.ViewList);
-                return false;
+                if (!base.CanView) return false;
+                if (!this.IsCompanyAccessible) return false;
+                return this.Access.Can(GGUser.Current.Group.ID, ETransportAccess.ViewList);
             }
         }
         #endregion
@@ -129,7 +145,11 @@
 
         public override void CheckFields(ETableAction pAction)
         {
-            this.Name = CheckName(this.Name, "Назва", true, "Name");
+            // The name only matters for a row that stays; an invalid one must not block deletion.
+            if (pAction != ETableAction.Deleted)
+            {
+                this.Name = CheckName(this.Name, "Назва", true, "Name");
+            }
             // Only serialized when Access was read; otherwise the stored XML is left as it is.
             if (this.mAccess != null) this.mRow.XmlPermissions = this.mAccess.Save();
             if (pAction == ETableAction.Deleted)
